Standing in dirty water barely hurts the player, or does not hurt at all. At normal frame rates the per-frame damage rounds down to nothing, yet the damage sound and red flash still fire every frame. Water damage should follow `dirtyWaterDamageRate` per second at any frame rate.

While `isInDirtyWater` is set, `Update` calls `TakeDamage(dirtyWaterDamageRate * Time.deltaTime)` every frame. `TakeDamage` applies `Mathf.RoundToInt` to that amount. With the default rate of 10 and a frame time of 1/60 s, each frame asks for about 0.167 damage, which rounds to 0. At 1/30 s it asks for about 0.333, which also rounds to 0. At 1/20 s it asks for exactly 0.5, and `RoundToInt` rounds halves to even, so that is 0 as well. Only below 20 fps does a frame deal 1 point.

So the damage depends on frame rate, and on a typical machine it is zero. `TakeDamage` still plays `damageSound` and starts `FlashRed` on each of those zero-damage calls, so the player hears and sees a hit every frame while health does not move.

I want the rounding kept out of the per-frame path, without changing `TakeDamage` itself. Other code probably calls it with whole amounts, such as a flat 10 from the water and an enemy's damage, and those should behave as they do now. I'll keep a private float that sums `dirtyWaterDamageRate * Time.deltaTime`. Once the sum reaches at least 1, I take the whole part with `Mathf.FloorToInt`, subtract it from the sum and pass it to `TakeDamage`. The fraction carries over to later frames, so nothing is lost to rounding. The health log moves inside that branch, so it prints only when health actually changes. Rounding inside `TakeDamage` instead would have changed behaviour for every caller and still left the sound and flash firing every frame.

The sum resets to zero whenever the player is out of dirty water. That way, a fraction left from an earlier visit does not land a hit the moment the player steps back in. I do the reset in `Update` rather than in `ExitDirtyWater`, so that nothing depends on the order of trigger callbacks.

With the new code at 60 fps and rate 10, the sum passes 1 on about the sixth frame. The player then takes 1 damage roughly every 0.1 s, about 10 per second. A 10 fps player gets the same rate, 1 per frame. A test should hold the player in water for one simulated second at different frame times and check that health falls by about `dirtyWaterDamageRate` in each case.

@@ -13,6 +13,7 @@
     public float jumpForce = 10f;
 
     public float dirtyWaterDamageRate = 10f;
+    private float dirtyWaterDamageAccumulator;
 
     public int maxHealth = 100;
     private int _health;
@@ -123,10 +124,20 @@
 
         if (isInDirtyWater)
         {
-            // Damage is scaled by frame time, and TakeDamage rounds each frame's amount to a whole
-            // number.
-            TakeDamage(dirtyWaterDamageRate * Time.deltaTime);
-            Debug.Log("Player Health: " + _health);
+            // Damage is scaled by frame time and accumulated, so small per-frame amounts are not
+            // rounded away; only whole points are applied and the fraction carries over.
+            dirtyWaterDamageAccumulator += dirtyWaterDamageRate * Time.deltaTime;
+            if (dirtyWaterDamageAccumulator >= 1f)
+            {
+                int wholeDamage = Mathf.FloorToInt(dirtyWaterDamageAccumulator);
+                dirtyWaterDamageAccumulator -= wholeDamage;
+                TakeDamage(wholeDamage);
+                Debug.Log("Player Health: " + _health);
+            }
+        }
+        else
+        {
+            dirtyWaterDamageAccumulator = 0f;
         }
     }
     /// <summary>
